The resource bar does not cope with out-of-range input. A bar whose width is zero turns its fill fraction into NaN on the first regeneration tick and never recovers. SetPercent lets NaN slip past its 0 to 1 clamp. SetSize accepts negative or NaN sizes. SetDrawSource and the right-aligned crop can ask for a region that reaches past the texture's edge. SetFrame throws once the texture list is empty, for example after RemoveAllTextures.

These cases should leave the bar with a valid, bounded size, fill and crop, and never throw. This matters because several GUI screens drive bars with computed values and emptied texture lists.

The bar's job is to turn a fill fraction into a stream width and a texture crop. Every path that feeds it numbers assumes those numbers are sane. I want to go through the places where that assumption breaks, and make each one produce a bounded result instead of garbage or an exception.

Regen is the first and worst case. It adds m_vSize.X times m_fRegenPercent times the delta, then divides by m_vSize.X. The comment already admits the size terms cancel, so they only add risk. With a width of 0 the expression is 0 divided by 0, which is NaN. m_fPercent becomes NaN, and because NaN plus anything stays NaN, the bar stays broken for good. SetSize accepts any vector, so a zero width can reach this code.

The fix is to compute the step as m_fRegenPercent times DeltaTimeSeconds. For finite inputs this gives the same number as before, including the drain that one caller sets up with RegenPercent of -0.08. I also skip a step that comes out NaN or infinite, so one bad delta cannot poison the stored fraction. I prefer this to guarding the division with a width check: that would silently stop regeneration on a zero-width bar, and the amount never depended on width anyway.

SetPercent is the second hole. Its clamp is "greater than 1, else less than 0". NaN fails both comparisons, so it is stored as is. It is then multiplied by m_vSize.X and cast to int, and a NaN cast gives an unspecified integer. That integer becomes m_vStreamSize.X and cannot be trusted. The "greater than m_vSize.X" cap does not catch it when it comes out negative. The left-aligned crop width, Texture.Width times NaN cast to int, has the same problem.

So I check for NaN first and treat it as 0, an empty bar. Positive and negative infinity are already handled: they fall into the existing "greater than 1" and "less than 0" branches. I pick 0 rather than "keep the previous value" because it stays a pure function of its argument, which is how every other input to SetPercent behaves. I also mend the summary to say NaN counts as 0.

The right-aligned crop is a real geometry bug, not just a degenerate input. Today it starts at m_vSize.X minus the stream width, which is in bar pixels, and it always takes the full texture width. Take a 96-wide bar over a 64-wide texture at 0.5. The stream is 48 wide and the crop starts at X 48 with width 64, so it covers texture columns 48 to 112 on a 64-wide texture. Even when the bar and texture widths match, the crop is the full texture width starting partway in, so it still overruns the right edge.

The left-aligned branch already works in texture pixels: it takes Texture.Width times the ratio. I mirror that. The crop width becomes Texture.Width times fStreamSizeRatio, and the start is Texture.Width minus that width. For the example above that gives X 32 and width 32, exactly the right half of the texture. At 1.0 it gives X 0 and the full width. At 0 it gives X 64 and width 0, which is empty and in bounds. I rewrite the comment, which currently describes the old behaviour as intended.

SetFrame clamps the index against Count minus 1 and then against 0. With an empty list Count minus 1 is -1. Any non-negative index is then set to -1, and indexing the list at -1 throws. GamePlaySettingMenu calls RemoveAllTextures on one of its bars, and RemoveAllTextures deliberately leaves the element's current texture in place. After that, any NextFrame, PreviousFrame or SetFrame on that bar throws. Animate already returns early when the list is empty, so giving SetFrame the same early return is consistent. It leaves the shown texture and m_iTextureCurrent alone, which matches what RemoveAllTextures documents. I extend the summary to mention this.

SetSize stores whatever it is given. A negative width later gives a negative stream width in SetPercent, and a NaN or infinite width feeds straight into the integer cast there. I clamp each component: NaN, infinity or anything below 0 becomes 0. A zero width is still allowed, and now it is safe, since Regen no longer divides by it. SetPercent at zero width gives a 0-wide stream and a crop built only from the texture width and the ratio. The existing call that sizes a glow bar to 58 by 7 is unaffected.

SetDrawSource casts its two floats straight into the crop rectangle, so a negative, NaN or oversized value produces an invalid crop. I limit each extent to the range from 0 up to the texture's own width or height, with NaN treated as 0. Infinity is caught by the upper limit. A small private static helper does this per axis, which keeps the two lines readable and avoids repeating the three-way test. FitTexture, which already uses the exact texture size, does not need it.

I leave the Percent property setter alone. Its comment says it stores the value unclamped, and one caller only compares Percent values, so changing it would alter documented behaviour. The constructor path and the stream positioning are also untouched.

For tests, I want to pin down several cases. A zero-width bar with regeneration enabled should end up with a finite Percent that grows by RegenPercent times the delta. SetPercent(float.NaN) should give Percent 0 and a stream width of 0. The right-aligned 96 over 64 case at 0.5 should give a crop of X 32 and width 32, and the 1.0 and 0 cases should give (0, 64) and (64, 0). SetFrame(0) after RemoveAllTextures should not throw and should keep GetFrame unchanged. SetSize with (-5, NaN) should give a Size of (0, 0). SetDrawSource with (1000, -3) on a 64 by 32 texture should crop to 64 by 0.

@@ -177,26 +177,35 @@
             
         }
         /// <summary>
-        /// The size terms cancel, so each update adds m_fRegenPercent times the elapsed seconds. At
-        /// 0.05 and 60 updates per second that is about 0.00083 per tick, or 20 seconds from empty
-        /// to full, and SetPercent clamps the result at 1.
+        /// Each update adds m_fRegenPercent times the elapsed seconds. At 0.05 and 60 updates per
+        /// second that is about 0.00083 per tick, or 20 seconds from empty to full, and SetPercent
+        /// clamps the result to the range 0 to 1. The amount does not depend on the bar width, so a
+        /// zero-width bar still regenerates; a non-finite step is ignored.
         /// </summary>
         public void Regen(UpdateState p_State)
         {
             if (m_bRegenEnabled == false)
                 return;
 
-            m_fPercent += (m_vSize.X * m_fRegenPercent * p_State.DeltaTimeSeconds) / m_vSize.X;
+            float fStep = m_fRegenPercent * p_State.DeltaTimeSeconds;
+            if (float.IsNaN(fStep) || float.IsInfinity(fStep))
+                return;
+
+            m_fPercent += fStep;
             SetPercent(m_fPercent);
         }
         /// <summary>
-        /// Clamps to the range 0 to 1, stores the value, then sizes the stream; for example, a
-        /// 96x32 bar at 0.5 gives a 48x32 stream. The left-aligned crop takes the same fraction of
-        /// the texture, so 0.5 of a 64-wide texture is 32 pixels.
+        /// Clamps to the range 0 to 1, with NaN counting as 0, stores the value, then sizes the
+        /// stream; for example, a 96x32 bar at 0.5 gives a 48x32 stream. Both crops take the same
+        /// fraction of the texture, so 0.5 of a 64-wide texture is 32 pixels.
         /// </summary>
         public void SetPercent(float p_fPercent)
         {
-            if(p_fPercent > 1){
+            // NaN is neither above 1 nor below 0, so it would pass the clamp below.
+            if(float.IsNaN(p_fPercent)){
+                p_fPercent = 0;
+            }
+            else if(p_fPercent > 1){
                 p_fPercent = 1;
             }
             else if(p_fPercent < 0){
@@ -239,19 +248,25 @@
             }
             else if (m_bLeftSideAlign == false)
             {
-                // The right-aligned crop starts at the unfilled width, m_vSize.X minus the stream
-                // width, and keeps the full texture width.
-                m_RectDrawSrc = new Rectangle((int)(m_vSize.X - iStreamSizeNew), 0, m_TexturedElement.Texture.Width, m_TexturedElement.Texture.Height);
+                // The right-aligned crop takes the filled fraction from the right end of the
+                // texture, measured in texture pixels, so it never reaches past the texture's
+                // right edge even when the bar and the texture differ in width.
+                int iTexWidth = m_TexturedElement.Texture.Width;
+                int iCropWidth = (int)(iTexWidth * fStreamSizeRatio);
+                m_RectDrawSrc = new Rectangle(iTexWidth - iCropWidth, 0, iCropWidth, m_TexturedElement.Texture.Height);
             }
                 m_TexturedElement.Size = m_vStreamSize;
                 m_TexturedElement.TextureCrop = m_RectDrawSrc;
         }
         /// <summary>
         /// Clamps the index into the list range before switching texture, so NextFrame on the last
-        /// frame and PreviousFrame on the first leave the frame unchanged.
+        /// frame and PreviousFrame on the first leave the frame unchanged. With no textures in the
+        /// list, as after RemoveAllTextures, it does nothing.
         /// </summary>
         public void SetFrame(int p_iIdx)
         {
+            if (m_TextureList.Count == 0)
+                return;
             if (p_iIdx > m_TextureList.Count - 1)
                 p_iIdx = m_TextureList.Count - 1;
             else if (p_iIdx < 0)
@@ -343,8 +358,16 @@
         {
             SetSize(new Vector2(m_TexturedElement.Texture.Width, m_TexturedElement.Texture.Height));
         }
+        /// <summary>
+        /// Negative, NaN or infinite components count as 0, so the bar never gets a negative or
+        /// undefined size.
+        /// </summary>
         public void SetSize(Vector2 p_vSize)
         {
+            if (float.IsNaN(p_vSize.X) || float.IsInfinity(p_vSize.X) || p_vSize.X < 0)
+                p_vSize.X = 0;
+            if (float.IsNaN(p_vSize.Y) || float.IsInfinity(p_vSize.Y) || p_vSize.Y < 0)
+                p_vSize.Y = 0;
             m_vSize = p_vSize;
             m_TexturedElement.Size = m_vSize;
             FitTexture();
@@ -364,12 +387,23 @@
 
         }
         /// <summary>
-        /// Crops from the texture's top-left corner to the given width and height.
+        /// Crops from the texture's top-left corner to the given width and height, each limited to
+        /// the range from 0 to the texture's own size; NaN counts as 0.
         /// </summary>
         public void SetDrawSource(Vector2 p_vDrawSource)
         {
-            m_RectDrawSrc = new Rectangle(0, 0, (int)p_vDrawSource.X, (int)p_vDrawSource.Y);
+            int iWidth = ClampCropExtent(p_vDrawSource.X, m_TexturedElement.Texture.Width);
+            int iHeight = ClampCropExtent(p_vDrawSource.Y, m_TexturedElement.Texture.Height);
+            m_RectDrawSrc = new Rectangle(0, 0, iWidth, iHeight);
             m_TexturedElement.TextureCrop = m_RectDrawSrc;
+        }
+        static int ClampCropExtent(float p_fExtent, int p_iMax)
+        {
+            if (float.IsNaN(p_fExtent) || p_fExtent < 0)
+                return 0;
+            if (p_fExtent > p_iMax)
+                return p_iMax;
+            return (int)p_fExtent;
         }
         /// <summary>
         /// Empties the list but leaves the element's current texture and m_iTextureCurrent as they
